The country picker always lists every country in the shared list, with no way to narrow it down. Users have to scroll through the whole alphabet to find their own country, and someone who knows only their dialling prefix (for example "+34") or the two-letter code cannot use it at all. The picker should accept typed text and show only the matching countries, by name, by country code or by calling code. Both the flat list and the lettered sections should follow the text, and an empty search should show everything as it does today.

Today the constructor is the only place where `Countries` and `GroupedList` get built. It sorts `CountriesDictionary` by name for the flat list. It then groups the same dictionary by the first character of `Name`, copies each entry into a new `Country`, sorts each section and orders the sections by key. After construction nothing rebuilds either list, so the view model has no way to show a subset. Any filtering would have to happen in each platform view, duplicated and out of step with the sectioning logic that lives here.

The wanted behaviour is a text the user types into a search box, bound to the view model, with both lists recomputed from it. I want one piece of code to own "which countries are visible". So I move the construction of both lists out of the constructor into a private `ApplyFilter` method. The constructor calls it once, and the new `SearchText` setter calls it on every change. The constructor then does exactly what it did before whenever the search text is empty. That matters because `RegisterViewModel` shows this view model with no parameters and expects the full list.

There is an alternative the code itself suggests. I could keep the constructor as is and filter `Countries` in place, removing items from the existing list. I reject it for two reasons. First, `GroupedList` holds copies rather than the same `Country` instances, so in-place removal would have to be done twice with different identity rules. Second, a filter that removes items cannot put them back when the text gets shorter without re-reading the source anyway. Rebuilding from the static `CountriesDictionary` each time is simple, and with a list of a few hundred entries it costs nothing noticeable. `ApplyFilter` filters the dictionary once into a local `source` list, then derives the sorted flat list and the sections from that same filtered set, so the two views can never disagree about which countries are visible.

A second problem shows up once the lists change after construction. `Countries` raises `PropertyChanged` in its setter, but `GroupedList`'s setter only assigns the field. That was harmless while the list was set once in the constructor, before any binding existed. With a search box, a sectioned view bound to `GroupedList` would never learn that the sections changed. So the `GroupedList` setter has to raise `RaisePropertyChanged(() => GroupedList)` as `Countries` already does. Bound views will now see a change notification for `GroupedList` whenever the filter runs, including the initial build in the constructor. That mirrors what `Countries` already does at construction, so no binding should be surprised by it.

For matching I put the rule in a private static `Matches(Country, string)` so it is easy to read and test. The query is `SearchText` trimmed, with null treated as empty, and an empty query matches everything. Otherwise a country matches in three ways. Its `Name` can contain the text, compared with `StringComparison.CurrentCultureIgnoreCase`, the same comparison `LoginViewModel` already uses when it looks up a country by code. Its `Code` can equal the text under that same comparison. Or its calling code can start with the text once leading '+' characters are stripped from both sides.

I use "contains" for names rather than "starts with", so a user typing part of a multi-word name still finds it. I use an exact match for the code, because a two-letter code checked with "contains" would match almost everything after one keystroke. For the calling code I use a prefix match, so typing "3" narrows toward all the 3x prefixes. I ignore '+' because people type prefixes both with and without it, and I do not know whether the stored `CallingCode` carries one.

I do not know the declared type of `CallingCode` from here; it is passed straight into the `Country` constructor. To avoid depending on it being a string, I turn it into text with `Convert.ToString`, which handles a string, a number or null. I still check the result for null before calling `TrimStart` on it. That conversion needs `using System;`, which also brings `StringComparison` into scope, so the import is one of the changes.

I do not guard `Name` or `Code` against null. The existing grouping already indexes `c.Name[0]` for every country, and `LoginViewModel` calls `country.Code.Equals` on each entry it checks until it finds a match, so the data is probably assumed to have both. Adding null checks only in the filter would suggest a tolerance the rest of the code does not have.

Now some example values, using a hypothetical entry with Name "Spain", Code "ES" and CallingCode "34". Under the present code it always appears, in `Countries` and in the "S" section, and there is no input that can hide it. Under the new code, with `SearchText` null or "   ", the trimmed query is empty, so `Matches` returns true and Spain appears exactly as before. With "+34", the name does not contain "+34" and the code is not "+34". The digits become "34", and "34".StartsWith("34") holds, so Spain is kept and appears alone in its "S" section unless other countries share that prefix. With "es", the name "Spain" does not contain "es", but the code equals "ES" ignoring case, so Spain stays. Any country whose name contains "es" stays too. With "xyz", nothing matches, `source` is empty, and both lists become empty lists rather than null, so bound views show an empty picker instead of failing.

Some things stay as they are. `SelectedItem`, `DoSelectCommand` and the parameterless `Close` keep their behaviour, and `CountriesDictionary` stays public and static, so `LoginViewModel`'s lookup is unaffected. The search never touches the shared dictionary; it only reads from it. Setting `SearchText` raises its own property change before rebuilding, so a two-way binding round-trips cleanly. The section comment about first-character keys moves with the grouping code into `ApplyFilter`. The file's header comment must now say that the lists follow the search text, otherwise it would describe lists built once per instance.

A test should pin down the following. A fresh instance holds the same countries as `CountriesDictionary`, in name order. Setting `SearchText` to a calling code with and without '+' keeps the same entries. A two-letter code matches by exact code but not as a substring of another code. Name matching ignores case. Every country in `GroupedList` also appears in `Countries` for any search text. Clearing the text restores the full list, and a search with no hits leaves both lists empty but non-null.

@@ -1,10 +1,13 @@
 /*
  * Builds the country picker's data from a JSON country list that is deserialized once and shared
  * by all instances. Each instance makes a flat list sorted by name, and a list of sections keyed
- * by first letter with countries sorted inside each section. Choosing a country, either by setting
+ * by first letter with countries sorted inside each section. Both lists are rebuilt whenever
+ * SearchText changes, keeping only the countries whose name, code or calling code match the text;
+ * a blank search shows every country. Choosing a country, either by setting
  * SelectedItem or by calling DoSelectCommand, publishes a CountryChangedMessage and then closes
  * the view model.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using Newtonsoft.Json;
 using MvvmCross.Platform;
@@ -32,11 +35,25 @@
 
         public CountriesViewModel()
         {
-            Countries = CountriesDictionary.OrderBy(c => c.Name).ToList();
+            ApplyFilter();
+
+            _messenger = Mvx.Resolve<IMvxMessenger>();
+        }
+
+        /// <summary>
+        /// Rebuilds Countries and GroupedList from the shared list, keeping only the countries that
+        /// match SearchText, so both lists always show the same set of countries.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var query = _searchText == null ? string.Empty : _searchText.Trim();
+            var source = CountriesDictionary.Where(c => Matches(c, query)).ToList();
+
+            Countries = source.OrderBy(c => c.Name).ToList();
 
             // Sections are keyed by the first character of the name, so "Spain" and "Sweden" both
             // go under "S"; sections are ordered by key and the countries inside each by name.
-            GroupedList = CountriesDictionary.GroupBy(c => c.Name[0].ToString()).Select(g =>
+            GroupedList = source.GroupBy(c => c.Name[0].ToString()).Select(g =>
                 {
                     return new CountriesGroup(g.Key.ToString(), g.Select(c =>
                         {
@@ -45,15 +62,17 @@
                             return new Country(c.Name, c.Code, c.CallingCode);
                         }).OrderBy(c => c.Name));
                 }).OrderBy(g => g.Key).ToList();
-
-            _messenger = Mvx.Resolve<IMvxMessenger>();
         }
 
         private List<CountriesGroup> _groupedList = new List<CountriesGroup>();
         public List<CountriesGroup> GroupedList
         {
             get { return _groupedList; }
-            set { _groupedList = value; }
+            set
+            {
+                _groupedList = value;
+                RaisePropertyChanged(() => GroupedList);
+            }
         }
 
         private List<Country> _countries;
@@ -64,6 +83,23 @@
             {
                 _countries = value;
                 RaisePropertyChanged(() => Countries);
+            }
+        }
+
+        private string _searchText;
+        /// <summary>
+        /// Text typed into the picker's search box. Setting it rebuilds Countries and GroupedList;
+        /// null or blank text shows every country.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+
+                ApplyFilter();
             }
         }
 
@@ -105,5 +141,31 @@
         {
             Close(this);
         }
+
+        /// <summary>
+        /// A country matches when its name contains the text, its code equals it, or its calling
+        /// code starts with it; leading '+' signs are ignored when comparing calling codes.
+        /// </summary>
+        private static bool Matches(Country country, string query)
+        {
+            if (query.Length == 0)
+            {
+                return true;
+            }
+
+            if (country.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            if (country.Code.Equals(query, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            var digits = query.TrimStart('+');
+            var callingCode = Convert.ToString(country.CallingCode);
+            return digits.Length > 0 && callingCode != null && callingCode.TrimStart('+').StartsWith(digits, StringComparison.Ordinal);
+        }
     }
 }
